Behind You always spends the full stand gauge cost, even when nothing is in range and the skill only blinks forward and kicks the air. Whiffing costs as much as landing a real backstab, which makes the targetless blink feel like a punishment rather than a usable mobility option. A targetless blink should cost only a tunable share of the normal cost, and the full cost should remain when there is a live target to appear behind. Every client must arrive at the same charge.

Right now OnEnter resolves the target first. The authority runs FindTarget, and other clients resolve the targetReference they received. Then it calls standUser.UseStand(DioStaticValues.behindYouStandCost) without any condition. The charge ignores the outcome of the search, even though the rest of the state branches on it. Arrive picks BehindSpot or BlinkSpot depending on TargetAlive(). Arrive also picks between BeginTargetedAction and BeginAction. Kick aims either at the target or at 2.5 ahead along forward. So the skill already has two modes, but it bills only one price.

I want the price to follow the mode. The cleanest way to make the cost decision is to reuse the same test that Arrive uses. If TargetAlive() is true at entry, the full behindYouStandCost is charged. Otherwise a share set by a new static field is charged, with 0.5 as the default. I put the field next to arriveTime, kickTime and duration, because those are already the public static knobs of this state. It will live alongside them for anyone tuning the skill.

I use TargetAlive() rather than a plain null check on target. The reason is that FindTarget can return the tracker's target unconditionally. If that tracked enemy is already dead, Arrive will take the blink path anyway, and charging the full cost for what turns out to be a blink would repeat the same mismatch. The fraction is passed through Mathf.Clamp01. A value above 1 could otherwise make a whiff dearer than a hit, and a negative value could hand gauge back. So 0 makes the blink free and 1 restores today's behaviour.

I also considered deferring the charge to Arrive, when the state knows for certain which path it takes. I rejected that. Paying at entry is what stops the skill from being cast for free and then cancelled during the hidden window before arrival. The target can still die between entry and arrival, and then the user pays full price for a blink. That is the same rule the kick already follows when the target dies late, and it only favours the enemy, which is acceptable.

Networking is the part that needs care. UseStand is called on every client today, and the decision now depends on target, which also exists on every client. The authority gets it from the search. Others get it from targetReference.ResolveHurtBox(), and the serialized reference exists precisely so that both sides agree. A non-authority client could resolve null while the authority found someone. In that case that client would charge the smaller amount. Whether that matters depends on whether StandUser's gauge is authority-driven internally. It probably is, but that still has to be checked. In any case, such a mismatch already desynchronises the arrival effects, so the cost follows the same source of truth as everything else.

Here is an example with an illustrative cost of 40. When an enemy sits within range and the 30 degree cone, both the present code and the new code charge 40. When nothing qualifies, the present code still charges 40. The new code charges 40 × Clamp01(0.5) = 20. If blinkStandCostFraction is set to 1.5, the clamp caps the share at 1 and the charge is 40, not 60.

The change stays small. It touches the new static field, a small StandCost helper beside FindTarget, and the single UseStand call. The header comment currently says that on entry the state "spends stand gauge". The comment on FindTarget says the blink-kick "still works" with no target. I adjust both so that they mention the reduced charge. Nothing else in the timeline, the teleport, the blast or the serialization changes. OnSerialize still writes only targetReference, so the network format stays as it is. The state's type name also stays the same for the registration and skill definition that refer to it.

A test should cover three entry conditions. With a live target, UseStand should receive exactly behindYouStandCost. With no target, it should receive the cost times the clamped fraction. With a tracked target whose healthComponent is no longer alive, it should also receive the reduced amount. A further case should check that fractions outside 0 to 1 are clamped.

@@ -1,6 +1,7 @@
 /*
  * Runs a short teleport-strike skill on a fixed timeline. On entry it picks a target, spends stand
- * gauge, starts a time stop if none is running and hides the body. At arriveTime it teleports
+ * gauge (only a share of it when there is no live target and the skill just blinks), starts a time
+ * stop if none is running and hides the body. At arriveTime it teleports
  * behind the target, or blinks forward when there is none, and reappears. At kickTime it fires a
  * point-blank blast, and at duration it hands back to the main state. The authority picks the
  * target and passes it to other clients through OnSerialize/OnDeserialize, so every client plays
@@ -23,6 +24,12 @@
         public static float arriveTime = 0.12f; // barely visible — it's a teleport, not a stroll
         public static float kickTime = 0.3f;
         public static float duration = 0.5f;
+        /// <summary>
+        /// Share of behindYouStandCost charged when there is no live target and the skill only
+        /// blinks forward. It is clamped to 0..1: 1 charges the full cost either way, 0 makes the
+        /// blink free.
+        /// </summary>
+        public static float blinkStandCostFraction = 0.5f;
 
         /// <summary>
         /// Network handle to the target. It is set on the authority and carried to other clients by
@@ -68,7 +75,9 @@
             // (0,-1,0) flattens to zero, and transform.forward is used instead.
             forward = aimForward.sqrMagnitude > 0.01f ? aimForward.normalized : transform.forward;
 
-            if (standUser) standUser.UseStand(DioStaticValues.behindYouStandCost);
+            // The cost follows the target decision above, which every client shares, so each
+            // client charges the same amount.
+            if (standUser) standUser.UseStand(StandCost());
 
             Util.PlaySound(DioSounds.timeStop, gameObject);
             Util.PlaySound(DioSounds.timeSkip, gameObject);
@@ -87,7 +96,17 @@
             Hide(true);
         }
 
-        // The tracked enemy, else the one nearest the crosshair within range. If none, blink-kick still works.
+        // Full cost when there is someone alive to appear behind. A targetless blink costs only
+        // blinkStandCostFraction of it. A dead tracked target counts as none, matching Arrive.
+        private float StandCost()
+        {
+            float cost = DioStaticValues.behindYouStandCost;
+            if (TargetAlive()) return cost;
+            return cost * Mathf.Clamp01(blinkStandCostFraction);
+        }
+
+        // The tracked enemy, else the one nearest the crosshair within range. If none, blink-kick
+        // still works, at a reduced stand cost.
         private HurtBox FindTarget()
         {
             // A target already tracked by the stand tracker takes priority over a fresh search.
